The host that lets a player drive the game from standard input only ever reports changes. At start it compares the scene with itself, so the player sees the camera line and nothing else. Nothing says which objects exist, which are on screen or what their names are. The only way to find a tappable name is to guess it and try `tap`.

Add a `look` command. With no argument it lists the active objects the camera sees, each with the pixel a tap on it would press. With a name it describes that one object. Print the listing once at start as well.

Today `Main` starts the scene and calls `Report(Snapshot())`. `Report` takes a fresh snapshot and diffs it against the one passed in. At start both snapshots are taken back to back with no frame in between, so "active:", "inactive:", "moved:" and "PlayerPrefs:" all come out empty. The player gets one line, the camera position with the input state and `LevelNumber`. After that, each command prints only what it toggled or moved. Whatever was already showing before the first command is named only if it later changes. To tap anything, the player has to know object names from outside the program.

The gap matters more because `Tap` already has a clear idea of "tappable": found by `GameObject.Find` and seen by `Camera.main.Sees`. A listing should use exactly that rule, so anything it names can be tapped and anything it leaves out would fail with "is not on the screen". It should also show the pixel `Tap` would press. That way, when two objects overlap on screen, the player can see it.

That pixel computation sits inline in `Tap`. It works out `unit` as `Screen.height / (2 * cam.orthographicSize)`, scales the offset from the camera, and centres it on the screen. I'll move those lines into a private `ScreenPoint(GameObject)` and have both `Tap` and the new listing call it. Otherwise the listing could drift from what a tap actually does. `Tap` keeps its order of checks: missing object first, then off screen. It keeps its messages, and `Input.mousePosition` receives the same vector as before. Computing `unit` before or after the `Sees` test has no side effect, so dropping the early local changes nothing for the test helpers that call `Host.Tap` and assert null.

The new `look` is a public static `Look(string name = null)` returning a string, in the same style as `Tap`, which returns a message rather than printing. With no name it keeps the objects that are `activeInHierarchy`, have no `Camera` component and pass `cam.Sees`. It joins them as "name (x, y)" after "on the screen: ", or says "nothing on the screen". I exclude only the camera, not the `LockRot` objects that `Snapshot` leaves out of its position tracking. Those are probably the ones kept on the camera, such as hint text, and they are exactly what a player wants to tap. With a name, it reports "not there" the same way `Tap` does. Otherwise it gives the world position, notes ", inactive" when the object is not active in the hierarchy, and adds either the screen pixel or ", not on the screen".

Pixels are printed as rounded integers through a small `Pixel` helper rather than the raw `Vector3`. The z is always 0 and fractions of a pixel only add noise. I cast `Math.Round` to int so that a slightly negative value prints as "0" rather than a negative zero, and so nothing depends on the culture's decimal separator. World positions stay in the same `Vector3` form `Report` already prints for "moved:", so the two outputs read alike.

In `Main`, `look` is handled after `quit` and before the other commands, and ends with `continue`. It changes nothing, so running `Report` after it would only repeat the camera line and show no changes. The argument is `words[1]` when the line has two words, matching how `tap` takes its name. `look` with no argument is the listing. The fallback help text gains "look [NAME]" so the command can be discovered. After the startup `Report`, I print `Look()` once, which removes the blank start without changing what `Report` prints. The header comment still says the host only prints what changed after each command, so I extend it to mention the listing.

Here is an example at 1920 by 1080. Suppose the camera's `orthographicSize` is 5, so `unit` is 108. Take an object at the camera position plus (1, 2, 0). Today nothing about it is printed until something changes, and a tap on it presses (1068, 756). With the change, the startup listing includes "name (1068, 756)" and the tap still presses (1068, 756), because it is the same code path. For an object whose offset puts it beyond what `Sees` accepts, `tap` answers "is not on the screen" today. After the change the listing simply omits it, and "look name" says "not on the screen" with its world position.

Edge cases. `GameObject.Find` behaves as it does for `Tap`. If it skips inactive objects, `look` on a hidden name says "is not there", which is what a tap would hit too. If it does return inactive ones, the ", inactive" note makes that plain. An empty scene or one where the camera sees nothing gives the single "nothing on the screen" line rather than an empty label. Names containing spaces work for the same reason they do for `tap`: the line is split only once.

I considered making the startup `Report` list everything as "active:" by diffing against an empty snapshot. That would also flood the output with off-screen objects, and it would not help later in a session. A separate command that can be run at any time is the better fit.

A test should pin down two things. First, that `Host.Tap` behaves exactly as before, which the existing tests already exercise. Second, that for every name in `Look()`'s listing, `Host.Tap(name)` returns null, while `Look("nonexistent")` returns "nonexistent is not there".

@@ -1,5 +1,5 @@
 // The host: plays the engine's part for a player. It builds the scene, runs frames of 1/60 s and takes
-// taps and keys typed on standard input; after each command it prints what changed.
+// taps and keys typed on standard input; after each command it prints what changed, and look lists what can be tapped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +27,8 @@
 	{
 		var g = GameObject.Find(name);
 		if (!g) return name + " is not there";
-		var cam = Camera.main;
-		float unit = Screen.height / (2 * cam.orthographicSize);
-		if (!cam.Sees(g.transform.position)) return name + " is not on the screen";
-		var at = (g.transform.position - cam.transform.position) * unit;
-		Input.mousePosition = new Vector3(Screen.width / 2f + at.x, Screen.height / 2f + at.y, 0);
+		if (!Camera.main.Sees(g.transform.position)) return name + " is not on the screen";
+		Input.mousePosition = ScreenPoint(g);
 		Input.mouseDown = true;
 		Engine.Frame(Step);
 		Input.mouseUp = true;
@@ -56,16 +53,18 @@
 		var size = at >= 0 ? args[at + 1].Split('x').Select(int.Parse).ToArray() : new[] { 1920, 1080 };
 		Start(size[0], size[1], "PlayerPrefs.txt");
 		Report(Snapshot());
+		Console.WriteLine(Look());
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 		{
 			var before = Snapshot();
 			var words = line.Trim().Split(' ', 2);
 			if (words[0] == "quit") break;
+			if (words[0] == "look") { Console.WriteLine(Look(words.Length == 2 ? words[1] : null)); continue; }
 			if (words[0] == "tap" && words.Length == 2) Console.WriteLine(Tap(words[1]) ?? "tapped " + words[1]);
 			else if (line.Trim() == "key escape") Escape();
 			else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
-			else { Console.WriteLine("commands: tap NAME, key escape, wait SECONDS, quit"); continue; }
+			else { Console.WriteLine("commands: tap NAME, look [NAME], key escape, wait SECONDS, quit"); continue; }
 			Report(before);
 		}
 	}
@@ -99,4 +98,35 @@
 		var top = turned.Where(g => !turned.Contains(g.transform.parent?.gameObject)).Select(g => g.name).ToList();
 		if (top.Count > 0) Console.WriteLine(label + string.Join(", ", top));
 	}
+
+	// What a player can tap now: the active objects the camera sees, but the camera itself, each with the pixel a tap
+	// presses; or, given a name, where that one object is.
+	public static string Look(string name = null)
+	{
+		var cam = Camera.main;
+		if (name != null)
+		{
+			var g = GameObject.Find(name);
+			if (!g) return name + " is not there";
+			var where = name + " at " + g.transform.position + (g.activeInHierarchy ? "" : ", inactive");
+			return where + (cam.Sees(g.transform.position) ? ", on the screen at " + Pixel(ScreenPoint(g)) : ", not on the screen");
+		}
+		var seen = GameObject.scene.Where(g => g.activeInHierarchy && !g.GetComponent<Camera>() && cam.Sees(g.transform.position))
+			.Select(g => g.name + " " + Pixel(ScreenPoint(g))).ToList();
+		return seen.Count > 0 ? "on the screen: " + string.Join(", ", seen) : "nothing on the screen";
+	}
+
+	// Where the object lies on the screen in pixels, the point Tap presses.
+	static Vector3 ScreenPoint(GameObject g)
+	{
+		var cam = Camera.main;
+		float unit = Screen.height / (2 * cam.orthographicSize);
+		var at = (g.transform.position - cam.transform.position) * unit;
+		return new Vector3(Screen.width / 2f + at.x, Screen.height / 2f + at.y, 0);
+	}
+
+	static string Pixel(Vector3 p)
+	{
+		return "(" + (int)Math.Round(p.x) + ", " + (int)Math.Round(p.y) + ")";
+	}
 }
